When a write to a rule's url lists fails, it leaves a mess behind. Adding, deleting or reassigning urls closes the SQLite connection only on success, so a failed statement leaves the configuration database open. Saving a whole list has the same problem. It also carries on when clearing the old rows fails, so old and new urls can be committed together.

After any failed write the connection should be closed, and a whole-list save should either replace the list completely or leave it as it was and raise the error. Successful writes and existing method signatures must stay the same.

The write methods that use their own connection all have the same shape. They build a SQLiteConnection and a command, bind the rule id and sometimes the url, then call Open, ExecuteNonQuery and Close in sequence. Close is an ordinary statement at the end of that sequence, so it runs only if everything before it returns. When ExecuteNonQuery throws, control leaves the block and nothing closes the connection.

An abandoned connection does not stay open forever, because the garbage collector gets to it at some point. Until then the process holds the database file open, and when that ends is out of our hands. For a configuration file that a web application reads and rewrites, that is an unpleasant side effect of one failed statement, and every repeated attempt can leave another connection behind.

The two saves that take a DataTable have the same gap in a more interesting place. They open a connection, begin a transaction in a using block, clear the rule's rows, insert the new ones and commit. The using block covers the transaction only, so an exception rolls the work back correctly but then skips the Close call that follows the block. The data is safe while the connection is left open.

There is a second failure path in those saves that is worse for the data. The comment beside the clearing call in the blacklist save says it outright: DeleteBlacklistItems(conn) logs its own errors without rethrowing, so a failed delete does not stop the inserts. The whitelist save uses DeleteWhitelistItems(conn), whose summary says the same. The transaction promises to replace the list, yet it can commit after the first half of the replacement did not happen.

Take a rule whose stored blacklist is news and mail, and a save with mail and docs. If the delete fails for a reason that does not also block inserts, the present lines log it, insert both urls and commit. Provided the table accepts repeated rows, the rule now holds news, mail, mail and docs, and the caller gets no exception. With the new lines the delete's exception leaves the using blocks, nothing is committed, the stored list is still news and mail, and the caller gets the error.

The second example needs no database fault at all. The rule page passes (DataTable)Session["SCBlacklist"] straight into the save, and that value is probably null once a session has expired. Today the delete runs, the foreach over a null table throws, the rollback restores the rows, and Close is skipped. Under the new lines the rollback is the same and the same exception goes on, but the connection is disposed on the way out.

I could put a try and finally, or a using block, into each of the eight single-statement methods. That would fix the leak, but it repeats the same lifetime code eight times around bodies that differ only in their SQL text and in whether they bind a url. The next method copied from one of them could easily lose it again. I prefer one private ExecuteForRule that owns the connection, with each public method supplying only its statement and, where needed, its url parameter.

That helper needs a second form that runs on a connection someone else has opened, because the saves must clear the rows inside their own transaction. The form that owns a connection simply delegates to it, so binding @RuleID and disposing the command are written once. It lets exceptions through, which is exactly what the saves need. The single-item methods probably keep logging and swallowing as before, since their surrounding error handling is not touched.

For the failed delete, the obvious alternative is to make DeleteBlacklistItems(conn) and DeleteWhitelistItems(conn) rethrow. They are public, though, and code elsewhere may depend on their quiet behaviour. Running the delete directly through the throwing helper gives the saves what they need without altering what those overloads promise. The summary on DeleteWhitelistItems(conn) does have to change, because it claims that the save carries on with its inserts.

Opening deserves a little care as well. If a helper creates a connection, Open throws, and the helper never returns, no caller has anything to dispose. OpenConnection therefore disposes the object itself in that case and rethrows. It also lets the saves stack the connection and the transaction in two consecutive using statements, so the transaction is disposed first and the connection after it, which is the order a rollback requires.

The url parameter has one detail I want to preserve. A null url is currently assigned to the parameter's Value and bound as such. If the helper took a plain string and treated null as meaning that no url is needed, a null would leave @URL unbound. Passing the SQLiteParameter itself avoids that ambiguity: statements with @URL always get the parameter, whatever its value, and statements without it pass nothing.

On the success path I expect no difference. The SQL texts, the connection string and the values bound are the same, the delete still precedes the inserts, and Commit is still the last thing done in the transaction. The rules page calls DeleteBlacklistItems() and DeleteWhitelistItems() without arguments, and both keep their signatures and still commit at once. The only change a caller can notice is the exception from a whole-list save whose clearing step fails.

One thing remains to be checked in the saves. The inserts go through AddBlacklistItem and AddWhitelistItem with the shared connection, and those probably create commands of their own. Whether the SQLite library releases the file immediately when such a command has not been disposed may depend on its version. Closing the connection deterministically is the necessary step either way.

Tests should work on a temporary database file. One can install a trigger that aborts deletes on scrule_allowed, save a new list, and assert that an exception arrives and the old rows are unchanged; the same belongs on scrule_denied. Another can save a null table, expect the exception, and then delete the file to show that nothing holds it. A third can make a single insert fail through a constraint and check the file the same way. Ordinary add, delete, reassign and save round trips should pin that successful results stay as they are.

@@ -51,6 +51,60 @@
         }
 
         /// <summary>
+        /// Opens a new connection to dbPath. The caller owns it and must dispose it; if Open itself
+        /// fails, the connection is disposed here before the error goes on.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.dbPath + ";Version=3");
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+
+            return conn;
+        }
+
+        /// <summary>
+        /// Runs one statement for this rule on its own connection, which is closed again whether
+        /// the statement succeeds or throws.
+        /// </summary>
+        private void ExecuteForRule(string SQL, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteConnection conn = OpenConnection())
+            {
+                ExecuteForRule(SQL, conn, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement for this rule on a connection that is already open, inside whatever
+        /// transaction it holds. @RuleID is always bound here; any other parameter the statement
+        /// uses must be passed in. Errors are not caught, so the caller decides what a failure
+        /// means.
+        /// </summary>
+        private void ExecuteForRule(string SQL, SQLiteConnection conn, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(SQL, conn))
+            {
+                SQLiteParameter parRule = new SQLiteParameter("RuleID");
+                parRule.Value = this.ruleID;
+                cmd.Parameters.Add(parRule);
+                foreach (SQLiteParameter par in parameters)
+                {
+                    cmd.Parameters.Add(par);
+                }
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns an icon/url table of the scrule_allowed urls for this rule, each given the same
         /// icon path. It returns null when the file is missing. If the query fails, the error is
         /// logged and the table built so far is returned, which may be empty but is not null.
@@ -118,18 +172,9 @@
                 if (System.IO.File.Exists(this.dbPath))
                 {
                     String SQL = "insert into scrule_allowed (ruleid, url) values (@RuleID, @URL)";
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.dbPath + ";Version=3");
-                    SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
-                    SQLiteParameter parRule = new SQLiteParameter("RuleID");
-                    parRule.Value = this.ruleID;
-                    cmd.Parameters.Add(parRule);
                     SQLiteParameter par = new SQLiteParameter("URL");
                     par.Value = URL;
-                    cmd.Parameters.Add(par);
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    ExecuteForRule(SQL, par);
                 }
                 else
                 {
@@ -192,19 +237,9 @@
                 if (System.IO.File.Exists(this.dbPath))
                 {
                     String SQL = "delete from scrule_allowed where ruleid = @RuleID and url = @URL";
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.dbPath + ";Version=3");
-                    SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
-
-                    SQLiteParameter parRule = new SQLiteParameter("RuleID");
-                    parRule.Value = this.ruleID;
-                    cmd.Parameters.Add(parRule);
                     SQLiteParameter par = new SQLiteParameter("URL");
                     par.Value = URL;
-                    cmd.Parameters.Add(par); 
-                                       
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    ExecuteForRule(SQL, par);
                 }
                 else
                 {
@@ -229,15 +264,7 @@
                 if (System.IO.File.Exists(this.dbPath))
                 {
                     String SQL = "update scrule_allowed set ruleid = @RuleID where ruleid = ''";
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.dbPath + ";Version=3");
-                    SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
-                    SQLiteParameter parRule = new SQLiteParameter("RuleID");
-                    parRule.Value = this.ruleID;
-                    cmd.Parameters.Add(parRule);
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    ExecuteForRule(SQL);
                 }
                 else
                 {
@@ -262,19 +289,16 @@
             {
                 if (System.IO.File.Exists(this.dbPath))
                 {
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.dbPath + ";Version=3");
-                    // The connection is opened here because the helpers it is passed to never open
-                    // or close it themselves.
-                    conn.Open();
-
                     // The delete must come before the inserts, or rows that are kept would be
                     // stored twice. Both run in one transaction: if an insert fails, the delete is
-                    // rolled back with it and the error goes on to the caller.
+                    // rolled back with it and the error goes on to the caller. The connection is
+                    // disposed after the transaction, on success and on failure alike.
+                    using (SQLiteConnection conn = OpenConnection())
                     using (SQLiteTransaction tx = conn.BeginTransaction())
                     {
-                        // DeleteBlacklistItems(conn) logs its own errors without rethrowing, so a
-                        // failed delete does not stop the inserts that follow.
-                        DeleteBlacklistItems(conn);
+                        // Run directly and not through DeleteBlacklistItems(conn), which only logs
+                        // its errors: a failed delete must end the save before any insert.
+                        ExecuteForRule("delete from scrule_allowed where ruleid = @RuleID", conn);
 
                         foreach (DataRow dr in dtBlacklist.Rows)
                         {
@@ -286,8 +310,6 @@
                         // has run.
                         tx.Commit();
                     }
-
-                    conn.Close();
                 }
                 else
                 {
@@ -341,15 +363,7 @@
                 if (System.IO.File.Exists(this.dbPath))
                 {
                     String SQL = "delete from scrule_allowed where ruleid = @RuleID";
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.dbPath + ";Version=3");
-                    SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
-                    SQLiteParameter parRule = new SQLiteParameter("RuleID");
-                    parRule.Value = this.ruleID;
-                    cmd.Parameters.Add(parRule);
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    ExecuteForRule(SQL);
                 }
                 else
                 {
@@ -420,16 +434,15 @@
             {
                 if (System.IO.File.Exists(this.dbPath))
                 {
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.dbPath + ";Version=3");
-                    // Opened explicitly because DeleteWhitelistItems(conn) and
-                    // AddWhitelistItem(URL, conn) expect a connection that is already open.
-                    conn.Open();
-
+                    // The connection is disposed after the transaction, on success and on failure
+                    // alike.
+                    using (SQLiteConnection conn = OpenConnection())
                     using (SQLiteTransaction tx = conn.BeginTransaction())
                     {
                         // The delete runs first, inside the transaction, so that after commit the
-                        // reinserted rows are the only ones left for this rule.
-                        DeleteWhitelistItems(conn);
+                        // reinserted rows are the only ones left for this rule. If it fails, the
+                        // error ends the save before any insert.
+                        ExecuteForRule("delete from scrule_denied where ruleid = @RuleID", conn);
 
                         foreach (DataRow dr in dtWhitelist.Rows)
                         {
@@ -441,8 +454,6 @@
                         // transaction rolls back the delete and every insert made so far.
                         tx.Commit();
                     }
-
-                    conn.Close();
                 }
                 else
                 {
@@ -502,19 +513,9 @@
                 if (System.IO.File.Exists(this.dbPath))
                 {
                     String SQL = "insert into scrule_denied (ruleid, url) values (@RuleID, @URL)";
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.dbPath + ";Version=3");
-                    SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
-
-                    SQLiteParameter parRule = new SQLiteParameter("RuleID");
-                    parRule.Value = this.ruleID;
-                    cmd.Parameters.Add(parRule);
                     SQLiteParameter par = new SQLiteParameter("URL");
                     par.Value = URL;
-                    cmd.Parameters.Add(par);
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    ExecuteForRule(SQL, par);
                 }
                 else
                 {
@@ -538,18 +539,9 @@
                 if (System.IO.File.Exists(this.dbPath))
                 {
                     String SQL = "delete from scrule_denied where ruleid = @RuleID and url = @URL";
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.dbPath + ";Version=3");
-                    SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
-                    SQLiteParameter parRule = new SQLiteParameter("RuleID");
-                    parRule.Value = this.ruleID;
-                    cmd.Parameters.Add(parRule);
                     SQLiteParameter par = new SQLiteParameter("URL");
                     par.Value = URL;
-                    cmd.Parameters.Add(par);
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    ExecuteForRule(SQL, par);
                 }
                 else
                 {
@@ -573,15 +565,7 @@
                 if (System.IO.File.Exists(this.dbPath))
                 {
                     String SQL = "update scrule_denied set ruleid = @RuleID where ruleid = ''";
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.dbPath + ";Version=3");
-                    SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
-                    SQLiteParameter parRule = new SQLiteParameter("RuleID");
-                    parRule.Value = this.ruleID;
-                    cmd.Parameters.Add(parRule);
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    ExecuteForRule(SQL);
                 }
                 else
                 {
@@ -596,8 +580,8 @@
 
         /// <summary>
         /// Deletes all scrule_denied rows for this rule on the caller's open connection. Errors are
-        /// logged and not rethrown, so SaveAllWhitelistItems(DataTable) carries on with its
-        /// inserts.
+        /// logged and not rethrown, so the caller cannot tell whether the rows are gone;
+        /// SaveAllWhitelistItems(DataTable) runs its own delete for that reason.
         /// </summary>
         public void DeleteWhitelistItems(SQLiteConnection conn)
         {
@@ -635,15 +619,7 @@
                 if (System.IO.File.Exists(this.dbPath))
                 {
                     String SQL = "delete from scrule_denied where ruleid = @RuleID";
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.dbPath + ";Version=3");
-                    SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
-                    SQLiteParameter parRule = new SQLiteParameter("RuleID");
-                    parRule.Value = this.ruleID;
-                    cmd.Parameters.Add(parRule);
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    ExecuteForRule(SQL);
                 }
                 else
                 {
